Arena bots are easily distracted. A bot drops a running fight as soon as its target steps just past the 3 unit range while a chest is left. It turns away from a chest it is walking to when another becomes even marginally nearer, and it swaps opponents mid-fight just as lightly. This makes bots dither and easy to shake off.

Make bots commit. A running fight should last until the target is more than 6 units away. The current chest, and the current opponent during a fight, should only be given up for a clearly nearer one. Fights should still start at 3 units.

The root state decides anew on every update, and apart from the rule for a chest someone else is opening, its decisions rest on bare nearest or within-range comparisons. Combat is chosen when the squared distance to a valid target is at most 3 * 3, or when no chest is left. Nothing in that condition asks what the bot was doing a moment ago, although OnUpdate receives activeChildState and hands it to Transition_RunChild. So the same 3 unit line both starts and ends a fight, and a target that hovers around it makes the bot alternate between combat and the chest.

A concrete case: a bot is in combat, a chest is available and its target steps back to 4 units. The present condition compares 16 with 9, fails, and the bot walks off to the chest. If the target follows to 2.9 units, 8.41 passes and the fight resumes. With a separate, wider limit for a fight that is already running, 16 is compared with 36 and the bot stays on its opponent. A bot that is not fighting still compares 16 with 9 and heads for the chest, so bots do not become more aggressive from a distance.

The chest choice has the same weakness. Until the chosen chest is Open, it is replaced on every update by whichever unopened chest is nearest, and the distance is a straight line. The route a bot actually walks probably bends around obstacles, so a bot going to one chest can come marginally closer to another and turn, then find the first one nearer again. With the current chest at 5 units and another at 4.5, the squares are 25 and 20.25, and today the bot turns at once.

I want the current choice to win unless the alternative is clearly better, so I scale the squared distance of the current chest before sorting. A ratio of 0.75 means another chest must be closer than three quarters of the distance to the current one. On squares that is a factor of 0.5625, so 25 becomes 14.0625 and the chest at 4.5 units no longer wins, while one at 3 units, with a square of 9, still does. A ratio suits this better than a fixed margin, because it works directly on the squared lengths already computed and grows with distance.

The obvious alternative is to skip the search altogether while a chest is already chosen. I decide against it, because then a chest the manager no longer holds would be kept indefinitely. With the weight inside OrderBy, the current chest must still be in ArenaChests and still not be Open to be picked at all, exactly as now. When nothing qualifies the result is still null, which the combat condition relies on to send the bot into a fight when no chest remains.

Opponents need a little more care. The search for a target runs when the current one is invalid or more than 5 seconds have passed, and it takes the nearest candidate. In the middle of a fight that lets a bot swap between two players standing at almost the same distance. Applying the weight there unconditionally would be wrong, though: a bot on its way to a chest with a remembered target at 3.5 units would prefer it over someone at 2.8 units, and then fight neither, because 3.5 is outside the starting range. So the preference for the current opponent applies only while the combat child is active.

During a fight that trap does not exist. For the current opponent to be preferred over someone within 3 units, it has to be at 4 units or less, which is well inside the 6 unit limit, so the bot keeps fighting either way. Once the opponent is further than 4 units, anybody at 3 units or closer wins the search. I recognise the current opponent by Id, as the filter already does when it excludes the bot itself, and only after IsTargetAgentValid accepts it, so a null or dead target gives no preference to anyone.

Whether a fight is running I read from activeChildState being a BotState_Combat, computed once near the top of the living-bot branch. That avoids a new flag on the blackboard that would have to be reset when a fight ends. The rule that another player opening the chosen chest becomes the target at once stays ahead of all this. One consequence is that a fight begun that way also continues while the opener is within 6 units, which matches the intent. If the combat child is still active after a respawn, the wider limit applies on the first update too; a target that close to a fresh spawn is probably rare, and fighting it is reasonable.

ArenaBot passes this state to its base constructor as a type, so there is no place to hand in settings per bot. Named constants for the two distances and the ratio are therefore enough, and the class keeps its shape for that caller. The comments that describe the nearest pick and the 3 unit check also have to change, since they would otherwise state the old rule.

Tests should pin the boundaries. With a chest available, a target at exactly 3 units starts a fight, one at 4 units does not start one but does keep one going, exactly 6 still keeps it, and anything beyond 6 releases the bot to the chest. For chests, a bot with its current one at 5 units keeps it against another at 4.5 and changes for one at 3. For opponents, the same pair of distances should give the same answers during a fight, while outside a fight the plain nearest candidate must win.

@@ -2,7 +2,8 @@
  * Root state of the arena bot's state machine: each update of a living bot picks the combat or
  * chest-opening child, and a dead bot just continues. Defending a chest someone else is opening
  * comes first. Then the target is refreshed and a chest chosen, and combat wins when the target is
- * within 3 units or no chest is left.
+ * within 3 units or no chest is left. A running fight goes on until the target is beyond 6 units,
+ * and the current chest, or the opponent in a fight, is only given up for a clearly nearer one.
  */
 using BelroTo.Common;
 using BelroTo.Sdk.Internals;
@@ -14,6 +15,15 @@
 {
     class BotState_ArenaRoot : BotState
     {
+        // A fight starts within EngageDistance and, once running, lasts until the target is
+        // beyond DisengageDistance. The gap keeps a bot from flipping between fight and chest.
+        private const float EngageDistance = 3f;
+        private const float DisengageDistance = 6f;
+
+        // Another chest or opponent replaces the current one only when its distance is below
+        // this share of the distance to the current one.
+        private const float SwitchRatio = 0.75f;
+
         public override HSMTransition OnUpdate(HSM hsm, float deltaTime, HSMState activeChildState)
         {
             var botOwner = GetBot<ArenaBot>(hsm);
@@ -23,6 +33,7 @@
                 botOwner.CheckWeaponSwitch();
 
                 var arenaBlackboard = botOwner.ArenaDuelBlackboard;
+                var isFighting = activeChildState is BotState_Combat;
 
 				// Another player opening the bot's chosen chest becomes the target at once,
 				// skipping the timed search.
@@ -41,26 +52,35 @@
                 if (!IsTargetAgentValid(botOwner.TargetAgent) || time - arenaBlackboard.LastTargetChecking > 5)
                 {
                     arenaBlackboard.LastTargetChecking = time;
-                    FindClosestTargetAgent(botOwner);
+                    FindClosestTargetAgent(botOwner, isFighting);
                 }
 
                 // The chosen chest is re-picked on every update until it reaches Open; the pick is
                 // the nearest chest not yet Open, taken from the duel or arena chest manager
-                // depending on the gamemode.
+                // depending on the gamemode. The current chest is weighted so that it is kept
+                // unless another one is clearly nearer.
                 if (botOwner.TargetChest == null || botOwner.TargetChest.CurrentStatus != Chest.Status.Open)
                 {
 					if (My.Gamemode is DuelGamemode)
 					{
-						botOwner.TargetChest = ((DuelChestManager)BelroTo.Duel.ChestManager).ArenaChests.Where(p => p.CurrentStatus != Chest.Status.Open).OrderBy(p => (p.Prop.Position.Translation - botOwner.Position).LengthSqr()).FirstOrDefault();
+						botOwner.TargetChest = ((DuelChestManager)BelroTo.Duel.ChestManager).ArenaChests
+							.Where(p => p.CurrentStatus != Chest.Status.Open)
+							.OrderBy(p => (p.Prop.Position.Translation - botOwner.Position).LengthSqr() * GetSwitchWeight(p == botOwner.TargetChest))
+							.FirstOrDefault();
 					}
 					else
 					{
-						botOwner.TargetChest = ((ArenaChestManager)BelroTo.Arena.ChestManager).ArenaChests.Where(p => p.CurrentStatus != Chest.Status.Open).OrderBy(p => (p.Prop.Position.Translation - botOwner.Position).LengthSqr()).FirstOrDefault();
+						botOwner.TargetChest = ((ArenaChestManager)BelroTo.Arena.ChestManager).ArenaChests
+							.Where(p => p.CurrentStatus != Chest.Status.Open)
+							.OrderBy(p => (p.Prop.Position.Translation - botOwner.Position).LengthSqr() * GetSwitchWeight(p == botOwner.TargetChest))
+							.FirstOrDefault();
 					}
                 }
 
-                // Squared distances are compared, so 3 * 3 means within 3 units.
-                if (IsTargetAgentValid(botOwner.TargetAgent) && ((botOwner.TargetAgent.Position.Translation - botOwner.Position).LengthSqr() <= 3 * 3 || botOwner.TargetChest == null))
+                // Squared distances are compared, so the limit is squared as well. A running
+                // fight gets the wider limit.
+                var combatDistance = isFighting ? DisengageDistance : EngageDistance;
+                if (IsTargetAgentValid(botOwner.TargetAgent) && ((botOwner.TargetAgent.Position.Translation - botOwner.Position).LengthSqr() <= combatDistance * combatDistance || botOwner.TargetChest == null))
                 {
                     return HSM.Transition_RunChild<BotState_Combat>(activeChildState);
                 }
@@ -78,17 +98,27 @@
         {
             return agent != null && agent.Valid && !agent.IsDead;
         }
-        private void FindClosestTargetAgent(ArenaBot botOwner)
+
+        // Factor for a squared distance; the smaller one favours the current choice.
+        private float GetSwitchWeight(bool isCurrentChoice)
+        {
+            return isCurrentChoice ? SwitchRatio * SwitchRatio : 1f;
+        }
+
+        private void FindClosestTargetAgent(ArenaBot botOwner, bool isFighting)
         {
             botOwner.ArenaDuelBlackboard.LastTargetChecking = World.Time;
+            // Only a running fight favours the current opponent. Outside of one, the favour could
+            // hide a nearer player who is already close enough to fight.
+            var opponent = isFighting && IsTargetAgentValid(botOwner.TargetAgent) ? botOwner.TargetAgent : null;
             // Candidates are living character agents other than the bot itself that are either
-            // arena team 1 players or duel players in the Arena mini-game, nearest first; with
-            // none, TargetAgent becomes null.
+            // arena team 1 players or duel players in the Arena mini-game, nearest first after
+            // weighting; with none, TargetAgent becomes null.
             botOwner.TargetAgent = World.Agents.Where(x => x.IsAlive && x.Get<HumanAgentData>().IsCharacterAgent() 
             && x.Id != botOwner.Agent.Id 
             && ((x.GetPlayerData<ArenaPlayerData>() != null && x.GetPlayerData<ArenaPlayerData>().Team.Id == 1) 
             || (x.GetPlayerData<DuelPlayerData>() != null && x.GetPlayerData<DuelPlayerData>().CurrentMiniGame == DuelPlayerData.MiniGameType.Arena)))
-                .OrderBy(p => (p.Position.Translation - botOwner.Position).LengthSqr())
+                .OrderBy(p => (p.Position.Translation - botOwner.Position).LengthSqr() * GetSwitchWeight(opponent != null && p.Id == opponent.Id))
                 .FirstOrDefault();
         }
     }
